An elemental attack-down with an amount of 0 looks and sounds like a real debuff: the character gets the icon, an effect showing 0 and the debuff sound, though no power is lost. This misleads players. A zero amount should give no icon, effect or sound. Non-zero debuffs stay as they are.

When this status effect starts, it subtracts extraPower from the holder's entry for the element, then always calls scene.addBuffEffect with the amount and plays Battle_Debuff. The sprite getter goes straight into a switch on element and never considers the amount. Neither spot asks whether anything is actually taken away, so a zero debuff is presented exactly like a working one. PowerDownElementItem passes its own extraPower in, and StatusEffectFactory builds the effect from data, so the amount comes from outside and a zero is probably possible.

With Fire and 20, the Fire entry drops by 20, the effect shows 20 and the sound plays; that remains so under the new lines, and the icon is still chosen by element. With Fire and 0, the present lines subtract 0, show an effect with 0, play the sound and still pick an icon by element. Under the new lines the subtraction of 0 still runs and changes nothing, the effect and the sound are skipped, and sprite gives null.

I keep the subtraction outside the condition on purpose. The header says it must stay paired with onCancel, and putting only the presentation behind the check leaves that pairing as easy to read as before. Leaving the start task empty for zero would also silence it, but it would tie the stat handling to a display decision and would not touch the icon. Since the amount is unsigned, comparing with 0 covers every case where nothing is lost, and 1 is the smallest amount that still gets full feedback. The header comment describes the effect and sound as unconditional, so it needs a sentence about zero.

Whatever draws the icon has to accept a null sprite; it probably does, but that is worth checking. A test should pin down that 0 gives a null sprite, no effect, no sound and an unchanged entry, and that 1 and 20 still give all the feedback and lower the entry by exactly that much.

@@ -3,6 +3,8 @@
  * and its first value slot holds how much to take away. On start it lowers the holder's
  * extraPowers entry for that element, shows an effect with the amount and plays the debuff sound;
  * onCancel adds the same amount back, so the two must stay paired to leave the stat unchanged.
+ * An amount of 0 takes nothing away, so the player is shown no icon and no effect for it and
+ * hears no sound.
  */
 using UnityEngine;
 
@@ -110,6 +112,11 @@
 	
 	public override Sprite sprite {
 		get {
+			// Nothing is taken away, so there is no icon, the same as for an element without one.
+			if (extraPower == 0) {
+				return null;
+			}
+			
 			switch (element) {
 			case ElementType.Fire:
 				{
@@ -165,8 +172,13 @@
 			// element casts to the array index, so for Fire with extraPower 20 the Fire entry
 			// drops by 20; the uint amount is cast to int before subtracting.
 			battleCharacter.extraPowers[(int)element] -= (int)extraPower;
-			scene.addBuffEffect(battleCharacter, extraPower);
-			SingletonGameObject<SoundManager>.instance.playSE(ResourcePath.SE.Battle_Debuff);
+			
+			// Only tell the player about a debuff that really lowers something; an effect
+			// showing 0 together with the debuff sound would be misleading.
+			if (extraPower > 0) {
+				scene.addBuffEffect(battleCharacter, extraPower);
+				SingletonGameObject<SoundManager>.instance.playSE(ResourcePath.SE.Battle_Debuff);
+			}
 		});
 		
 		return tasks;
